The path helpers in BundleMgr are hard to read and easy to get out of step. The "strip everything up to Resources/" rule and the "directory plus a slash unless it is empty" rule are each written out twice, in slightly different shapes. The platform root getter is a run of separate preprocessor blocks that leaves unreachable returns on device builds. Every path is spelled with the full `System.IO.Path` prefix. Please rewrite these conversions in a clearer, single-source form. Every path they return must stay exactly as it is today, because bundle and CDN lookups rely on those strings.

Today the class turns a resource path into three kinds of string. `ResourceToPlatformPath` and `ResourceToPlatformPathExt` give a platform-prefixed path. `ResourceToPersistentPath` builds on the second of them. `ResourceToPath` gives the path relative to the resources folder. Two rules sit underneath all of them. First, if "Resources/" appears somewhere after the start of the string, everything up to and including it is dropped. Second, the directory part of what remains gets a trailing "/", unless it is empty.

`ResourceToPlatformDirectory` writes these rules as an if/else. Both branches call `GetDirectoryName` and both repeat `x + (x == string.Empty ? string.Empty : "/")`. The only real difference is whether the argument was cut first. `ResourceToPath` writes the same two rules a third time, with its own layout: it reassigns its parameter and spreads the return across two lines. Nothing ties these copies together. If someone changes how the resources prefix is found in one place, the bundle path and the relative data path can quietly stop agreeing.

I will pull the two rules into small private helpers. One returns the path after the resources folder, or the path unchanged. The other returns the directory with its trailing slash, or an empty string. `ResourceToPlatformDirectory` then becomes a single expression: the platform root plus the directory prefix of the stripped path. `ResourceToPath` becomes the directory prefix of the stripped path plus its file name without the extension.

I considered making `ResourceToPath` call `ResourceToPlatformDirectory` and strip the root again afterwards. That would be cleverer, but it would tie the data path to the platform string for no gain. Shared helpers say what each conversion does more directly.

Exact behaviour matters here, because these strings are lookup keys. The `DLCBundle` code calls `AddBundle` with the raw bundle path and passes `ResourceToPath(bundlePath)` to loading. The S3 code uploads to `ResourceToPlatformPathExt` keys. So the helpers must copy the current rules exactly.

The strip condition stays `index > 0`, not `>= 0`. A path that begins with "Resources/" is left alone today, and it must still be left alone. The empty check stays a comparison with `string.Empty` and does not become `IsNullOrEmpty`. `GetDirectoryName` can return null for a root-like input. Today that gives `null + "/"`, which is "/", and `dirPath + "/"` still gives "/" in that case. Using `IsNullOrEmpty` would quietly change that to nothing.

A worked example shows the results are unchanged. Take "Assets/Resources/_bundles/base.bytes". "Resources/" is found at index 7. The stripped path is "_bundles/base.bytes" and its directory is "_bundles". The prefix is therefore "_bundles/". In the editor, `ResourceToPlatformPath` gives "_mock/_bundles/base" both now and after the rewrite, and `ResourceToPath` gives "_bundles/base" in both cases. Now take a bare "base.bytes". The index is -1, so nothing is stripped. The directory is "", so the prefix is "". The platform path is "_mock/base" before and after. A nested path keeps whatever separator `GetDirectoryName` produces on the host, exactly as it does now. Normalising that separator would be a separate behavioural change, and I am not making it here.

The platform getter is the other awkward spot. It uses three independent blocks: `#if UNITY_ANDROID ... #endif`, then `#if UNITY_IPHONE ... #endif`, then a bare `return "_mock/"`. On an Android or iOS build that last return is unreachable code. The intent, which is one value per platform, only shows up if you read all three blocks. An `#if / #elif / #else` chain says the same thing directly and compiles a single return for each platform. If both symbols were somehow defined, Android would still win, just as it does now. I am keeping the `UNITY_IPHONE` symbol rather than switching to a newer name, so that the set of builds taking each branch does not move.

Finally, I will add `using System.IO;` and write `Path.GetDirectoryName`, `Path.GetFileName` and `Path.GetFileNameWithoutExtension`, instead of spelling out the namespace on every call. Nothing in this file or in UnityEngine defines its own `Path`, so the name resolves the same way. `ResourceToPlatformPath` and `ResourceToPlatformPathExt` only change in that spelling. All public names and signatures stay as they are, so `FileSystem`, `DLCBundle`, the S3 code and the tests compile against the same API.

A test should pin the conversions for a handful of inputs. These are a path containing "Assets/Resources/", a bare file name, a nested sub-directory, and a path that begins with "Resources/". For each, it should check `ResourceToPlatformPath`, `ResourceToPlatformPathExt` and `ResourceToPath`, with the expected root taken from `PlatformResourceRoot`, so the test holds in the editor and on device. The "_bundles/base" case fits the existing DLC test data.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 public class BundleMgr : Singleton<BundleMgr> {
 
@@ -59,37 +60,42 @@
         get {
             #if UNITY_ANDROID
                 return "_android/";
+            #elif UNITY_IPHONE
+                return "_ios/";
+            #else
+                return "_mock/";
             #endif
-            #if UNITY_IPHONE
-                return "_ios/";
-            #endif
-            return "_mock/";
         }
+    }
+    
+    /** Part of the path after "Resources/", or the path itself when it has none (or starts with it) */
+    private static string StripResourceDir( string path )
+    {
+        int index = path.IndexOf(RESOURCE_DIR);
+        return index > 0 ? path.Substring(index + RESOURCE_DIR.Length) : path;
+    }
+    
+    /** Directory of the path followed by a slash, or nothing for a bare file name */
+    private static string DirectoryPrefix( string path )
+    {
+        string dirPath = Path.GetDirectoryName(path);
+        return dirPath == string.Empty ? string.Empty : dirPath + "/";
     }
     
     private static string ResourceToPlatformDirectory( string path )
     {
-		int index = path.IndexOf(RESOURCE_DIR);
-		string basePath = string.Empty;
-		if ( index > 0 ) {
-			string subPath = System.IO.Path.GetDirectoryName(path.Substring(index+RESOURCE_DIR.Length));
-			basePath = subPath+(subPath == string.Empty ? string.Empty : "/");
-		} else {
-			string dirPath = System.IO.Path.GetDirectoryName(path);
-			basePath = dirPath+(dirPath == string.Empty ? string.Empty : "/");
-		}
-		return PlatformResourceRoot + basePath;
+        return PlatformResourceRoot + DirectoryPrefix(StripResourceDir(path));
     }
     
     public static string ResourceToPlatformPath( string path ) {
         return ResourceToPlatformDirectory(path) +
-               System.IO.Path.GetFileNameWithoutExtension(path);
+               Path.GetFileNameWithoutExtension(path);
     }
     
     /** Same as above but doesn't remove teh extension */
     public static string ResourceToPlatformPathExt( string path ) {
     	return ResourceToPlatformDirectory(path) +
-               System.IO.Path.GetFileName(path);
+               Path.GetFileName(path);
     }
     
     public static string ResourceToPersistentPath( string path ) {
@@ -99,12 +105,7 @@
     /** Convert a path from the bundle system back to it's data path */
     public static string ResourceToPath(string path)
     {
-		int index = path.IndexOf(RESOURCE_DIR);
-        if ( index > 0 ) {
-			path = path.Substring(index+RESOURCE_DIR.Length);
-		}
-		string dirPath = System.IO.Path.GetDirectoryName(path);
-		return dirPath + (dirPath == string.Empty ? string.Empty : "/") 
-		+ System.IO.Path.GetFileNameWithoutExtension(path);
+        string relative = StripResourceDir(path);
+        return DirectoryPrefix(relative) + Path.GetFileNameWithoutExtension(relative);
     }
 }
